The tree image indices that mark a feature as grey, unchecked or checked are bare numbers. SetCheckedAndColor writes them and CheckParentState reads them back, so the two methods agree only by convention. A renumbered image list, or an edit to one side, would quietly change which parents count as unchecked. The painting code also sets ImageIndex and SelectedImageIndex in pairs over and over, and the parent check has a switch whose first case repeats its default. I want each index named once and the repeated logic collapsed, with no change in which image any feature gets or what state is returned.

Today the meaning of the three tree images is spread over two methods. SetCheckedAndColor assigns 2 for CheckedForInstall, 0 for GreyChecked and InstalledPreviously, and 1 for a forced uncheck or any other default state. CheckParentState then switches on a parent node's ImageIndex and treats 1 as "the parent is unchecked". That only works because both methods use the same literal. Nothing in the code ties the two together except a comment that explains the match.

The painting code is also repetitive. Each of the four branches in SetCheckedAndColor, plus the MustBeUnchecked branch before them, writes the same value to both tn.ImageIndex and tn.SelectedImageIndex. That is ten assignment lines for five outcomes. The GreyChecked and InstalledPreviously cases have identical bodies. In CheckParentState, case 0 and default both set MustBeChecked, which is the value state already holds before the switch. The only branch that does any work is case 1.

My plan is to add three private constants for the images, GreyCheckedImage = 0, UncheckedImage = 1 and CheckedImage = 2, next to the other fields. I also add a small private static helper, SetNodeImage, that sets both indices from one value, and the comment about the selected icon moves onto it. SetCheckedAndColor then calls the helper with a named image in each branch, and the two grey cases share one body by stacking their case labels. CheckParentState drops the switch for a single test: when the parent's ImageIndex equals UncheckedImage, state becomes NotSet. The pre-initialised MustBeChecked covers every other index, and also the case of no matching node.

There were other ways to do this. A public enum of images is one, but ImageIndex is an int, so each use would need a cast and the scope would go beyond this class. Constants keep everything private, so no caller sees a new name. I also looked at folding the shared tail of GetCheckedStateForInstall and GetCheckedStateForUpgrade into one method. That is a separate piece of duplication, though, and this change is about the image contract. I leave the rule methods alone. I also keep the unused tag local in CheckParentState, because removing it is not part of this purpose.

Nothing outside the class changes. The delegate, the public methods and the enum keep their signatures, and the header comment stays accurate: the method still writes 0, 1 and 2 and the parent check still reads them back. The comments inside the switch and the parent check mention the literal indices, so I reword them to use the constant names without changing what they claim. The Trace line, the early return on MustBeUnchecked, and the assignment of f.SelectedState before the switch all stay where they are.

Here are two examples. Take a parent node at image 1, with REQUIREMSIREMOVE set to "yes" and a child flagged MsiRequiredForInstall. Today case 1 sets NotSet. After the change the equality test with UncheckedImage also sets NotSet. A parent at image 2 goes to default today and yields MustBeChecked. After the change the test fails, state keeps its initial MustBeChecked, and the result is the same. An index outside 0 to 2, such as 5, gives MustBeChecked both before and after.

On the painting side, take a feature with no blocking flags and DefaultState InstalledPreviously. Today it gets ImageIndex 0 and SelectedImageIndex 0. After the change it falls through the stacked labels into SetNodeImage(tn, GreyCheckedImage) and gets the same two zeros. A DefaultState outside the listed cases still reaches default and gets UncheckedImage, which is 1 as before. A delegate that returns MustBeUnchecked still sets image 1 on both indices, sets NotCheckedForInstall and returns before the trace.

A test should pin down the round trip. It would paint a node through SetCheckedAndColor with each SelectedStates value, then use that node as the parent in CheckParentState. Only the states that end at the unchecked image should give NotSet. It should also check that ImageIndex and SelectedImageIndex always match after painting, since the helper now guarantees that for every branch.

@@ -26,6 +26,12 @@
         /// there.
         /// </summary>
         private FeatureCollection Feats;
+        /// <summary>
+        /// Tree image indices written by SetCheckedAndColor and read back by CheckParentState.
+        /// </summary>
+        private const int GreyCheckedImage = 0;
+        private const int UncheckedImage = 1;
+        private const int CheckedImage = 2;
 
         public enum FeatureCheckState
         {
@@ -120,22 +126,12 @@
                 if (ParentNodes != null && ParentNodes.GetLength(0) > 0)
                 {
                     FeatureNode tag = ParentNodes[0].Tag as FeatureNode;
-                    // Image 1 is the unchecked image written by SetCheckedAndColor, so an
-                    // unchecked parent leaves the child NotSet. Images 0 and 2, and any other
-                    // index, keep the child checked. With no matching node the result stays
-                    // MustBeChecked.
-                    switch (ParentNodes[0].ImageIndex)
-                    {
-                        case 0:
-                            state = FeatureCheckState.MustBeChecked;
-                            break;
-                        case 1:
-                            state = FeatureCheckState.NotSet;
-                            break;
-                        default:
-                            state = FeatureCheckState.MustBeChecked;
-                            break;
-                    }
+                    // UncheckedImage is the image written by SetCheckedAndColor for unchecked
+                    // nodes, so an unchecked parent leaves the child NotSet. The grey and checked
+                    // images, and any other index, keep the child checked. With no matching node
+                    // the result stays MustBeChecked.
+                    if (ParentNodes[0].ImageIndex == UncheckedImage)
+                        state = FeatureCheckState.NotSet;
                 }
                 return state;
             }
@@ -159,9 +155,7 @@
             // A forced uncheck overrides DefaultState and returns before the trace line.
             if (x == FeatureCheckState.MustBeUnchecked)
             {
-                // Both indices are set so the icon does not change when the node is selected.
-                tn.ImageIndex = 1;
-                tn.SelectedImageIndex = 1;
+                SetNodeImage(tn, UncheckedImage);
                 f.SelectedState = FeatureNode.SelectedStates.NotCheckedForInstall;
                 return x;
             }
@@ -170,23 +164,17 @@
             f.SelectedState = DefaultState;
             switch (DefaultState)
             {
-                // CheckedForInstall gives image 2, GreyChecked and InstalledPreviously give 0, and
-                // any other state gives 1.
+                // CheckedForInstall gives the checked image, GreyChecked and InstalledPreviously
+                // give the grey image, and any other state gives the unchecked one.
                 case FeatureNode.SelectedStates.CheckedForInstall:
-                    tn.ImageIndex = 2;
-                    tn.SelectedImageIndex = 2;
+                    SetNodeImage(tn, CheckedImage);
                     break;
                 case FeatureNode.SelectedStates.GreyChecked:
-                    tn.ImageIndex = 0;
-                    tn.SelectedImageIndex = 0;
-                    break;
                 case FeatureNode.SelectedStates.InstalledPreviously:
-                    tn.ImageIndex = 0;
-                    tn.SelectedImageIndex = 0;
+                    SetNodeImage(tn, GreyCheckedImage);
                     break;
                 default:
-                    tn.ImageIndex = 1;
-                    tn.SelectedImageIndex = 1;
+                    SetNodeImage(tn, UncheckedImage);
                     break;
             }
             Trace.WriteLine("SetCheckedAndFeatureState: Feature name " + f.FeatureName + " has feature state " + f.SelectedState.ToString(), TraceEventType.Information.ToString());   
@@ -194,6 +182,15 @@
             return x;
         }
 
+        /// <summary>
+        /// Sets both image indices so the icon does not change when the node is selected.
+        /// </summary>
+        private static void SetNodeImage(TreeNode tn, int image)
+        {
+            tn.ImageIndex = image;
+            tn.SelectedImageIndex = image;
+        }
+
         public delegate FeatureCheckState SetCheckedFunction(TriStateTreeView TreeView, FeatureNode ff);
 	}
 }
